When an animation step follows the player's progress, the clip is always stretched across the whole step. An author who wants a lid to open only during the middle of a step has no way to say so, short of padding the clip with still frames. Let authors optionally limit the clip to part of the step's progress: it holds its first pose before that part, runs fully within it, and holds its last pose afterwards, counting as finished from there on. Live scrubbing and silent posing must agree. Steps without these limits, and steps merely started by a progress value, behave as today.

In the scrubbing branch of UpdateProgress, the handler passes the step's progress straight to _animationController.UpdateProgress(progress). SilentExecute does the equivalent with Mathf.Lerp(startFrame, endFrame, progress). In both paths, progress 0 is one end of the frame range and progress 1 is the other, so the motion always fills the whole step.

StartFrame and EndFrame do not help, because they choose which frames are shown and not when they are shown. FrameRate only changes frame numbering, as its tooltip explains. What is missing is a setting on the progress axis, so I add two optional values, ClipProgressStart and ClipProgressEnd, next to the other advanced fields.

Both are nullable floats, in the same style as FrameRate. Null means that the corresponding end of the step is used, which gives 0 for the start and 1 for the end. A saved step that lacks these values should therefore load with both as null, and GetClipProgress then returns its argument untouched. Code that builds the configuration with an object initializer, for instance setting only Duration, still compiles and also gets the pass-through.

The mapping belongs on the configuration class, because live scrubbing and silent posing both need it and both already hold a Configuration. If each path did its own arithmetic, the two could drift apart, and an object would then jump between its silently set pose and its live pose. I write HasClipProgressWindow as a method and not as a getter, since the configuration is serialized with Newtonsoft.Json, which by default writes public properties into the output. A derived value has no place in saved data.

The alternative is to teach AnimationController about the window. However, SilentExecute samples the Animation itself, so the mapping would still be needed here. Converting the progress before it reaches the controller keeps the controller's input a value from 0 to 1 whenever a window is set, and the controller needs no knowledge of the new fields.

Take a window from 0.25 to 0.75 during live scrubbing. At step progress 0.4 the controller receives 0.4 today; with the window it receives 0.15 / 0.5, which is about 0.3. At 0.1 it receives 0 in place of 0.1, and at 0.9 it receives 1 in place of 0.9.

For SilentExecute I use the numbers from the existing comment: StartFrame 12, EndFrame 36 and last frame 48. With the same window and step progress 0.75, the present lines interpolate to frame 30 and set normalizedTime to 30 / 48, or 0.625. The new lines map 0.75 to clip progress 1, which gives frame 36 and 0.75. At step progress 0.5, both versions give 24 / 48, because the window is centred on the middle of the step.

Reverse playback needs the right order of operations. The window has to be applied first and the flip second, because the window describes when the step moves the object, whichever direction the clip runs. Flipping first would mirror the window, so a clip limited to the first quarter of a step would move in the last quarter instead. With PlayBackwards and the 0.25 to 0.75 window, step progress 0.75 gives clip progress 1, then frame progress 0, and so StartFrame.

SilentExecute currently overwrites its progress parameter and then undoes the flip to decide whether to call animation.Stop(). Adding a second conversion to that variable would make the undo harder to follow. I keep clipProgress and frameProgress as separate locals, so the final check is simply clipProgress == 1. Without a window this still means that the caller's progress is 1, in both directions. With a window, the Animation also stops for every progress at or past the window's end, which fits a clip that has finished.

Authors can enter odd limits. Both values are clamped to the range 0 to 1, which guarantees that a completed step always maps to 1. If the end is not greater than the start, the division would be by zero or by a negative number. In that case the clip switches from its first pose to its last as soon as progress reaches the start. A window with both ends at 0.5 therefore becomes a clean snap at 0.5, which is useful in itself, and an inverted pair gives a predictable result.

A held pose raises a further question in the live path. After the window ends, each progress update maps to 1 again, so the controller would be asked repeatedly to apply the same final pose. That could overwrite another action which takes over the object later in the same step. I remember the last value sent in _lastClipProgress and skip an identical one. The check applies only when a window is set, so a step without one forwards every update exactly as before. The field is nullable, so the first update always gets through and places the object in its first pose even when the window starts later.

Steps with OnProgressFireValue set use progress as a threshold that starts playback, as the comment on _progressActionFired indicates. A window has no sensible meaning for them, so HasClipProgressWindow returns false when a fire value is present, and silent posing then ignores the window too. The branch for completeInstantly keeps calling End(true), since an instant completion should finish regardless of the window.

One point still has to be checked in AnimationController: whether its UpdateProgress treats the value 1 as completion. If it does, the step's task would probably resolve at the end of the window and not at the end of the step. That agrees with the clip being finished, and skipping identical values avoids asking for that completion on every later update. Steps that run on their own timer receive no scrubbing, so the window should not affect their live playback, and the tooltip says that it applies when the animation follows the step's progress.

The tests should pin GetClipProgress first, since it is plain arithmetic. With no limits, 0.4 must come back as 0.4. With 0.25 and 0.75, the inputs 0, 0.25, 0.5, 0.75 and 1 must give 0, 0, 0.5, 1 and 1. A start alone, an end alone, equal limits and inverted limits each deserve a case, as does a window combined with a fire value. A SilentExecute test should then compare the sampled pose at the window's ends, forwards and backwards, because the order of the window and the flip is the easiest thing to break later.

@@ -4,8 +4,9 @@
  * checks the target, then hands timing to an AnimationController. The controller's completion
  * callback resolves the step's task with true, and each failed check resolves it with false
  * instead. Progress updates from the player either trigger a delayed start or scrub the controller
- * directly. SilentExecute poses the object at a given progress without playback, after recording
- * its transforms for rollback.
+ * directly. Scrubbing can be limited to a window of the step's progress, outside of which the clip
+ * holds its first or last pose. SilentExecute poses the object at a given progress without
+ * playback, after recording its transforms for rollback, and respects the same window.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,6 +90,22 @@
         [Tooltip("Adjust to match frame numbers with modelling software that use a different frame rate than the default 24 frames per second.\n\n" + "<b>Note:</b> To make the animation play faster or slower, adjust speed instead.")]
         public float? FrameRate;
 
+        /// <summary>
+        /// Step progress at which the clip begins to move, with 0 used when null. Below it the clip
+        /// holds its first pose.
+        /// </summary>
+        [RangeAndChange(0f, 1f, 0.01f), Advanced]
+        [Tooltip("Step progress (0 to 1) at which the animation starts moving. Only applies when the animation follows the progress of the step.")]
+        public float? ClipProgressStart;
+
+        /// <summary>
+        /// Step progress at which the clip is finished, with 1 used when null. Above it the clip
+        /// holds its last pose.
+        /// </summary>
+        [RangeAndChange(0f, 1f, 0.01f), Advanced]
+        [Tooltip("Step progress (0 to 1) at which the animation is finished. Only applies when the animation follows the progress of the step.")]
+        public float? ClipProgressEnd;
+
         public enum ActionType
         {
             Play,
@@ -112,6 +129,35 @@
         }
 
         public override bool CanProgress => true;
+
+        /// <summary>
+        /// True when the clip covers only part of the step's progress. A fire value turns progress
+        /// into a mere trigger, so the window is ignored then. This is a method so that it does not
+        /// end up in the serialized configuration.
+        /// </summary>
+        public bool HasClipProgressWindow()
+        {
+            return (ClipProgressStart.HasValue || ClipProgressEnd.HasValue) && !OnProgressFireValue.HasValue;
+        }
+
+        /// <summary>
+        /// Converts the progress of the step to the progress of the clip. Without a window the value
+        /// is returned as it is. With a window from 0.25 to 0.75, 0.5 stays 0.5, while everything up
+        /// to 0.25 gives 0 and everything from 0.75 gives 1.
+        /// </summary>
+        public float GetClipProgress(float progress)
+        {
+            if (!HasClipProgressWindow()) return progress;
+
+            var start = Mathf.Clamp01(ClipProgressStart ?? 0f);
+            var end = Mathf.Clamp01(ClipProgressEnd ?? 1f);
+
+            // An empty or inverted window has no length to scrub over, so the clip switches from
+            // its first to its last pose at the start value.
+            if (end <= start) return progress >= start ? 1f : 0f;
+
+            return Mathf.Clamp01((progress - start) / (end - start));
+        }
     }
 
     public class AnimationConfigurationHandler : BaseConfigurationActionHandler
@@ -122,6 +168,11 @@
         /// Keeps the progress threshold from starting playback more than once.
         /// </summary>
         private bool _progressActionFired = false;
+        /// <summary>
+        /// Last clip progress sent to the controller while a progress window is set, null before the
+        /// first one.
+        /// </summary>
+        private float? _lastClipProgress;
 
         public AnimationConfigurationHandler(AnimationConfigurationAction configuration) :
             base(configuration)
@@ -189,15 +240,23 @@
                     }
                     return;
                 }
-                // Otherwise progress scrubs the pose directly, or jumps to the end and schedules
-                // the controller's removal.
+                // Otherwise progress scrubs the pose, narrowed to the configured window if there is
+                // one, or jumps to the end and schedules the controller's removal.
                 if (completeInstantly)
                 {
                     _animationController.End(true);
                 }
                 else
                 {
-                    _animationController.UpdateProgress(progress);
+                    var clipProgress = Configuration.GetClipProgress(progress);
+                    if (Configuration.HasClipProgressWindow())
+                    {
+                        // Outside the window the value no longer changes, and applying the held pose
+                        // again could overwrite another action on the same object.
+                        if (_lastClipProgress == clipProgress) return;
+                        _lastClipProgress = clipProgress;
+                    }
+                    _animationController.UpdateProgress(clipProgress);
                 }
             }
         }
@@ -232,24 +291,25 @@
             if (errorMessage != null) return errorMessage;
             errorMessage = AnimationController.GetValidStartAndEndFrame(animationState, Configuration, out var lastFrame, out var startFrame, out var endFrame);
 
-            // Flips the mapping so progress 0 lands on EndFrame and 1 on StartFrame.
-            if (Configuration.PlayBackwards == true)
-            {
-                progress = 1f - progress;
-            }
-
-            // With StartFrame 12, EndFrame 36, last frame 48 and progress 0.5 this gives 24 / 48 =
-            // 0.5, and a zero last frame selects the clip end instead of dividing by zero.
+            // The window is applied before the flip, as it describes when the object moves during
+            // the step, regardless of the playback direction.
+            var clipProgress = Configuration.GetClipProgress(progress);
+
+            // Flips the mapping so clip progress 0 lands on EndFrame and 1 on StartFrame.
+            var frameProgress = Configuration.PlayBackwards == true ? 1f - clipProgress : clipProgress;
+
+            // With StartFrame 12, EndFrame 36, last frame 48 and frame progress 0.5 this gives
+            // 24 / 48 = 0.5, and a zero last frame selects the clip end instead of dividing by zero.
             float normalized = lastFrame == 0
                 ? 1
-                : Mathf.Clamp01(Mathf.Lerp(startFrame, endFrame, progress) / lastFrame);
+                : Mathf.Clamp01(Mathf.Lerp(startFrame, endFrame, frameProgress) / lastFrame);
             animationState.normalizedTime = normalized;
 
             animation.Sample();
             
-            // Undoes the flip so the check uses the caller's progress, which means the Animation
-            // stops only once that reaches exactly 1.
-            if ((Configuration.PlayBackwards == true ? 1f - progress : progress) == 1) animation.Stop();
+            // Uses the value from before the flip, which means the Animation stops only once the
+            // clip is finished: at progress 1, or from the end of the window on.
+            if (clipProgress == 1) animation.Stop();
             
             return null;
         }
